Several checks in this suite rest on a single hand-picked example. The default-label test tries five of the action, mode and part combinations. The label-to-path test tries three labels. The index lookups walk one key, q at index 7, through all four steps. The movement test presses one key per vector. The controller path is checked only from the press frame to the release frame. A wrong slot in the composite order or a broken index would go unnoticed. I want these tables covered row by row, including the controller button's full cycle and the left stick, with each row starting from a clean scene.

The suite is a set of single facts, and most of them follow the same pattern. Each one sets up one key or one label, asserts on it, and moves on. That is fine where the behaviour is a sequence, such as the rebinding boot or the asset hand-over. It is weak where the behaviour is really a table.

There are four such tables. RetrieveDefaultInputDisplayViaIndexM maps an action index, a control mode and a binding part to a label. InputNameDirtyM maps a label and a mode back to a binding path. The int overloads of the CheckIfButton methods map an index to a button. The movement keys map to one of two vectors. Today each table is sampled at only a few points. A mistake in a row nobody looked at, such as the left slot of a composite or a second index, would pass.

For the default labels, the present fact asserts five combinations. Keyboard part 0 of index 2 is Space, controller part 0 of index 2 is ButtonSouth, and keyboard part 1 of index 0 is W. Keyboard part 4 of index 1 is RightArrow, and controller part 4 of index 0 is LeftStick/right. The gaps are parts 2 and 3, and the up slot of the secondary axis. I can fill some of those gaps from what other tests already establish, without guessing.

The movement test shows that pressing a gives the primary vector (-1, 0), so A sits in the left slot of the primary composite. It also shows that upArrow gives the secondary (0, 1), so UpArrow is the secondary's up control. The rebinding test says keyboard part 1 of the primary axis is bindings[1]. It also shows the default controller path of bindings[6] is "<Gamepad>/leftStick/up", and the existing label "LeftStick/right" shows how such a path is rendered. The composite order is probably up, down, left, right, which makes A part 3. Under that reading, (0, Keyboard, 3) should give "A", (1, Keyboard, 1) should give "UpArrow", and (0, Controller, 1) should give "LeftStick/up".

Rather than stack more Assert.Equal lines into one fact, I turn it into a Theory with InlineData rows. This has two benefits. A failing row names its own arguments, where today the first failure hides the rest. Each row also runs in its own NewScene. The enum alias Modes can be used directly in the attribute arguments.

I rewrite the comment so it describes parts 1 to 4 as the up, down, left and right controls. Only up and right were described before, and the new rows lean on the left slot.

InputNameDirtyM gets the same treatment. I keep the three existing cases as rows: "Left Stick/Up" to "<Gamepad>/leftStick/up", "D-Pad/Down" to "<Gamepad>/dpad/down", and "A" to "<Keyboard>/a". The new rows follow the same conventions. "Left Stick/Right" should become "<Gamepad>/leftStick/right", the lower-cased direction after the camel-cased stick name. "D-Pad/Up" should become "<Gamepad>/dpad/up", which is also the path the rebinding test saves for controller part 1. "E" should become "<Keyboard>/e". That last row matters because the detection test already shows InputNameClearingM turning "<Keyboard>/e" into "E". So this row pins the keyboard round trip from detected input to label and back to path.

For the index lookups, the legacy-name test walks q through the press frame, a held frame, the release frame and rest. It mixes name and index calls at each step, and only index 7 is ever walked. Two other indices are known from the suite. Index 0 answers from the space key, and index 18 goes down when c is pressed. I add a theory over ("space", 0), ("q", 7) and ("c", 18) that walks each key by index alone.

Each assertion in that walk is one the existing q test already makes at the same step. Down and Pressed are true on the press frame. Down is false and Pressed still true on the held frame. Up and Unpressed are true on the release frame. Up is false and Unpressed true at rest. I deliberately do not assert Pressed on the release frame, or Down at rest beyond what the q test shows, because nothing in the suite says what those read. Doing so would be inventing behaviour, not pinning it.

For index 18 the theory adds the held, release and rest steps, which are checked nowhere today. Only the press frame is covered now, inside the second-bindings test. A keyboard button that steps its state wrongly after the first frame would now fail.

The controller path currently stops at FrameReleased. The second-bindings test presses south, holds it for a frame and releases it. It never takes a fourth frame, so a controller button stuck in FrameReleased would pass. I add a fact that mirrors the space-key fact on a gamepad. It adds a Gamepad first, presses buttonSouth, releases it before the third frame, and collects JumpState over four frames. The expected sequence is FramePressed, Pressed, FrameReleased, Unpressed. That matches the existing comment that south "steps it as a key would".

The same fact then pushes the left stick. Controller part 4 of index 0 is LeftStick/right, so leftStick set to (1, 0) should give PrimaryInputVector (1, 0). Setting the stick back to zero should return the vector to Vector2.zero, just as releasing the keys does in the movement test. I keep the gamepad added before any frame, because that is the state in which the listener is expected to read controller bindings.

The movement theory covers four single keys: w, a, upArrow and rightArrow. Each row says whether the key belongs to the primary vector and what its vector is. Take the a row. Today it is only asserted together with three other held keys. In the theory, pressing a alone should give a primary of (-1, 0) and a secondary of zero. RetrieveDirectionalInputFromBothM should also return (-1, 0). That follows from the existing case, where (-1, 0) and (0, 1) combine to (-1, 1), so adding a zero vector leaves the moved one unchanged.

The rightArrow row ties the movement keys to the label table, since RightArrow is the secondary's part 4. The expected secondary is therefore (1, 0). The w row ties W, keyboard part 1, to the primary's up direction, (0, 1). I write the InlineData numbers as float literals, because the parameters are floats and I do not want a conversion of int arguments to decide whether the rows bind.

One more thing has to change. The header comment explains that each test starts with NewScene so nothing carries over. With theories, a reader could reasonably ask whether rows share a scene. I add a sentence saying that every row of a theory starts from its own NewScene. That is true of every theory I write, since each body begins by calling Engine.NewScene and Engine.Listener.

No existing check is dropped or loosened. The five default-label assertions and the three label-to-path assertions survive as rows of their theories, with the same arguments and expected strings. The method names of the two converted tests stay the same. No new import is needed, because Xunit, UnityEngine, InputSystem and System.Collections.Generic are already imported and provide Theory, InlineData, Vector2, Gamepad and List.

@@ -5,7 +5,8 @@
  * saved through SetInputPrefM. Each test begins with Engine.NewScene, which clears PlayerPrefs,
  * removes every gamepad and releases every key, so no input or saved binding carries over. Input
  * set before Engine.Frames is what the listener sees during those frames, so a press followed by
- * one frame is that button's first frame.
+ * one frame is that button's first frame. Tests written as theories run once per data row, and
+ * every row starts from its own Engine.NewScene, so rows share no input or saved binding either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,19 +80,23 @@
         Assert.Equal("a", listener.InputtedText);
     }
 
-    [Fact]
-    public void DefaultLabelsComeFromTheBindingOfTheModeAndPart()
-    {
-        Engine.NewScene();
-        NewInputListenerTaltezoScr listener = Engine.Listener();
-
-        // The arguments are an action index, a control mode and a binding part. In these cases
-        // part 0 is the whole button, part 1 the up control and part 4 the right one.
-        Assert.Equal("Space", listener.RetrieveDefaultInputDisplayViaIndexM(2, Modes.Keyboard, 0));
-        Assert.Equal("ButtonSouth", listener.RetrieveDefaultInputDisplayViaIndexM(2, Modes.Controller, 0));
-        Assert.Equal("W", listener.RetrieveDefaultInputDisplayViaIndexM(0, Modes.Keyboard, 1));
-        Assert.Equal("RightArrow", listener.RetrieveDefaultInputDisplayViaIndexM(1, Modes.Keyboard, 4));
-        Assert.Equal("LeftStick/right", listener.RetrieveDefaultInputDisplayViaIndexM(0, Modes.Controller, 4));
+    [Theory]
+    [InlineData(2, Modes.Keyboard, 0, "Space")]
+    [InlineData(2, Modes.Controller, 0, "ButtonSouth")]
+    [InlineData(0, Modes.Keyboard, 1, "W")]
+    [InlineData(0, Modes.Keyboard, 3, "A")]
+    [InlineData(1, Modes.Keyboard, 1, "UpArrow")]
+    [InlineData(1, Modes.Keyboard, 4, "RightArrow")]
+    [InlineData(0, Modes.Controller, 1, "LeftStick/up")]
+    [InlineData(0, Modes.Controller, 4, "LeftStick/right")]
+    public void DefaultLabelsComeFromTheBindingOfTheModeAndPart(int index, Modes mode, int part, string label)
+    {
+        Engine.NewScene();
+        NewInputListenerTaltezoScr listener = Engine.Listener();
+
+        // The arguments are an action index, a control mode and a binding part. Part 0 is the
+        // whole button, and parts 1 to 4 are the up, down, left and right controls of a composite.
+        Assert.Equal(label, listener.RetrieveDefaultInputDisplayViaIndexM(index, mode, part));
     }
 
     [Fact]
@@ -118,6 +123,33 @@
         Engine.Frames(1);
         Assert.False(listener.CheckIfButtonUpM(7));
         Assert.True(listener.CheckIfButtonUnpressedM("joystick button 3"));
+    }
+
+    [Theory]
+    [InlineData("space", 0)]
+    [InlineData("q", 7)]
+    [InlineData("c", 18)]
+    public void AKeyAnswersAtItsIndexThroughTheFourSteps(string key, int index)
+    {
+        Engine.NewScene();
+        NewInputListenerTaltezoScr listener = Engine.Listener();
+
+        // The same walk as above, by index only: the press frame, a held frame, the release frame
+        // and rest, with the checks the q walk makes at each step.
+        Engine.Key(key).Press();
+        Engine.Frames(1);
+        Assert.True(listener.CheckIfButtonDownM(index));
+        Assert.True(listener.CheckIfButtonPressedM(index));
+        Engine.Frames(1);
+        Assert.False(listener.CheckIfButtonDownM(index));
+        Assert.True(listener.CheckIfButtonPressedM(index));
+        Engine.Key(key).Release();
+        Engine.Frames(1);
+        Assert.True(listener.CheckIfButtonUpM(index));
+        Assert.True(listener.CheckIfButtonUnpressedM(index));
+        Engine.Frames(1);
+        Assert.False(listener.CheckIfButtonUpM(index));
+        Assert.True(listener.CheckIfButtonUnpressedM(index));
     }
 
     [Fact]
@@ -181,6 +213,38 @@
     }
 
     [Fact]
+    public void AGamepadButtonStepsThroughTheFourStatesAndTheLeftStickMovesThePrimaryVector()
+    {
+        Engine.NewScene();
+        NewInputListenerTaltezoScr listener = Engine.Listener();
+        Gamepad pad = InputSystem.AddDevice<Gamepad>();
+        List<States> seen = new List<States>();
+
+        pad.buttonSouth.Press();
+        for (int i = 0; i < 4; i++)
+        {
+            // As with the space key, south is released before the third frame, so the four frames
+            // trace FramePressed, Pressed, FrameReleased and Unpressed.
+            if (i == 2)
+            {
+                pad.buttonSouth.Release();
+            }
+            Engine.Frames(1);
+            seen.Add(listener.JumpState);
+        }
+        Assert.Equal(new[] { States.FramePressed, States.Pressed, States.FrameReleased, States.Unpressed }, seen);
+
+        // Controller part 4 of the primary axis is the left stick's right control, so the stick
+        // pushed fully right is expected to give (1, 0), and letting it go gives zero again.
+        pad.leftStick.Set(new Vector2(1, 0));
+        Engine.Frames(1);
+        Assert.Equal(new Vector2(1, 0), listener.PrimaryInputVector);
+        pad.leftStick.Set(Vector2.zero);
+        Engine.Frames(1);
+        Assert.Equal(Vector2.zero, listener.PrimaryInputVector);
+    }
+
+    [Fact]
     public void MovementVectorsAndLimitersFollowTheKeys()
     {
         Engine.NewScene();
@@ -210,6 +274,26 @@
         Assert.False(listener.UnversalStickLimiter || listener.UniversalBackLimiter || listener.UniversalInteractLimiter);
     }
 
+    [Theory]
+    [InlineData("w", true, 0f, 1f)]
+    [InlineData("a", true, -1f, 0f)]
+    [InlineData("upArrow", false, 0f, 1f)]
+    [InlineData("rightArrow", false, 1f, 0f)]
+    public void EachDirectionKeyAloneMovesOnlyItsOwnVector(string key, bool primary, float x, float y)
+    {
+        Engine.NewScene();
+        NewInputListenerTaltezoScr listener = Engine.Listener();
+        Vector2 expected = new Vector2(x, y);
+
+        // One key alone moves one vector and leaves the other at zero, so the combined direction
+        // equals the vector that moved.
+        Engine.Key(key).Press();
+        Engine.Frames(1);
+        Assert.Equal(primary ? expected : Vector2.zero, listener.PrimaryInputVector);
+        Assert.Equal(primary ? Vector2.zero : expected, listener.SecondaryInputVector);
+        Assert.Equal(expected, listener.RetrieveDirectionalInputFromBothM());
+    }
+
     [Fact]
     public void TypedTextIsCollectedFlaggedAndEmptiedPast2000Characters()
     {
@@ -262,17 +346,22 @@
         Assert.Equal("LeftStick/Left", listener.InputNameClearingM(listener.DetectedInputs[0]));
     }
 
-    [Fact]
-    public void LabelsTurnBackIntoBindingPaths()
+    [Theory]
+    [InlineData("Left Stick/Up", Modes.Controller, "<Gamepad>/leftStick/up")]
+    [InlineData("Left Stick/Right", Modes.Controller, "<Gamepad>/leftStick/right")]
+    [InlineData("D-Pad/Down", Modes.Controller, "<Gamepad>/dpad/down")]
+    [InlineData("D-Pad/Up", Modes.Controller, "<Gamepad>/dpad/up")]
+    [InlineData("A", Modes.Keyboard, "<Keyboard>/a")]
+    [InlineData("E", Modes.Keyboard, "<Keyboard>/e")]
+    public void LabelsTurnBackIntoBindingPaths(string label, Modes mode, string path)
     {
         Engine.NewScene();
         NewInputListenerTaltezoScr listener = Engine.Listener();
 
         // InputNameDirtyM turns labels back into binding paths, and the mode chooses the <Gamepad>
-        // or <Keyboard> prefix, as the three cases show.
-        Assert.Equal("<Gamepad>/leftStick/up", listener.InputNameDirtyM("Left Stick/Up", Modes.Controller));
-        Assert.Equal("<Gamepad>/dpad/down", listener.InputNameDirtyM("D-Pad/Down", Modes.Controller));
-        Assert.Equal("<Keyboard>/a", listener.InputNameDirtyM("A", Modes.Keyboard));
+        // or <Keyboard> prefix. The E row is the label InputNameClearingM makes of "<Keyboard>/e",
+        // so it checks the keyboard round trip from detected input to label and back.
+        Assert.Equal(path, listener.InputNameDirtyM(label, mode));
     }
 
     [Fact]
